The button on each row of the debug level dialog only opens the folder that should hold the row's log file. In a busy folder the user still has to hunt for the right file. If that folder has not been created yet, the button asks Explorer for a place that does not exist.

The button should take the user to the log itself, with the file selected in Explorer. Logs that roll over to names with a date or number at the end should count too, newest first. If there is no log yet, open the expected folder, or the closest parent that exists.

The click handler takes the row's `DebugLevelObject`, combines the directory of `ConfigFileName` with `LogFileName`, strips the result back to its directory and starts `explorer.exe` with `/root,` and that directory. The file name is known at this point and is then thrown away. Nothing checks whether the directory or the file exists, so the handler cannot tell a log that is ready to read from one that has never been written.

Take a row with config file `C:\App\App.config` and log file `Logs\app.log`. Today the arguments are `/root,C:\App\Logs` in every case. If `app.log` exists, I want `/select,"C:\App\Logs\app.log"`, which opens the same folder with the file highlighted. If `C:\App\Logs` is missing, today's argument points at nothing, and Explorer probably falls back to some default location that tells the user little. In that case I want `/root,C:\App`, the closest place that is really there.

Explorer's select switch fits because the button already goes through Explorer and the user stays free to open, copy or send the file from there. Starting the log file directly would be shorter, but it depends on a program being associated with the extension, and it takes away the folder view that the button gives today. I quote the path after `/select,` because a log path can easily contain spaces or a comma. The folder form keeps its unquoted `/root,` shape, so a log folder that exists but holds no matching file gets exactly the argument it gets now.

An exact match on the configured name is not enough. The dialog deals with log4net settings, and a rolling appender can write to the configured name plus a date or number, so the configured file itself may never exist. When it does not, I look in the same folder for files whose names start with it and take the one written last. With `app.log2024-05-01` and `app.log2024-05-02` present and the second written later, the second is selected. A configured path that ends in a separator has an empty file name, so the pattern becomes `*` and the newest file in that folder is chosen, which suits a setup where the appender supplies the whole name.

One naming scheme stays out of reach: if the date goes before the extension, as in `app2024-05-01.log`, the prefix `app.log` does not match. The button then opens the folder as it does now. Guessing at that pattern could highlight an unrelated file, so I leave it alone.

The folder search can fail because the directory is missing or because the user may not list it. Neither should turn a click that works today into an error, so `FindLogFile` returns null in those cases and the handler falls back to the folder. I catch broadly there, since any failure to search means the same thing to the user: there is no file to point at. `FindExistingFolder` climbs one parent at a time, and if it runs out, for example on a drive that is not connected, it returns the folder it was given, so Explorer gets the same request as before.

The search result goes to Explorer as a full path. A relative log name such as `..\Logs\app.log` combines into a path with `..` in the middle, and I would rather not rely on the select switch resolving that. The newest-file branch gets this from `FullName`, and the exact match goes through `Path.GetFullPath`. The main window opens this dialog with the parameterless constructor, and that call is unaffected.

Tests should pin the two helpers against a temporary folder: an existing configured file wins over a newer rolled one, the newest rolled file wins when the configured one is absent, an empty or missing folder gives null, and a missing nested folder resolves to its nearest existing parent. Whether Explorer highlights the file needs a manual click.

@@ -7,6 +7,7 @@
 using log4net.Config;
 using PRIVEVEX.Noah.TorreRexUtil.ViewModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIVEVEX.Noah.TorreRexUtil
 {
@@ -87,6 +88,42 @@
         }
 
         /// <summary>
+        /// Finds the configured log file, or else the newest file whose name starts with the
+        /// configured name (rolling logs append a date or number). Returns null if there is none.
+        /// </summary>
+        private static string FindLogFile(string logFile)
+        {
+            if (File.Exists(logFile))
+                return Path.GetFullPath(logFile);
+
+            try
+            {
+                return new DirectoryInfo(Path.GetDirectoryName(logFile))
+                    .GetFiles(Path.GetFileName(logFile) + "*")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Select(file => file.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // The folder is missing or cannot be listed, so there is no file to show.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder or its closest existing parent; the folder itself if none exists.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            string existing = folder;
+            while (!string.IsNullOrEmpty(existing) && !Directory.Exists(existing))
+                existing = Path.GetDirectoryName(existing);
+
+            return string.IsNullOrEmpty(existing) ? folder : existing;
+        }
+
+        /// <summary>
         /// Closes the window.
         /// </summary>
         /// <param name="sender"></param>
@@ -107,10 +144,16 @@
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
 
-            // Opens Explorer at the folder of the row's log file (relative to its config file).
+            // Selects the row's log file (relative to its config file) in Explorer. Without a
+            // log file, opens its folder or the closest parent folder that exists.
             DebugLevelObject row = (DebugLevelObject)((FrameworkElement)sender).DataContext;
+            string logFile = Path.Combine(Path.GetDirectoryName(row.ConfigFileName), row.LogFileName);
+            string existingFile = FindLogFile(logFile);
             startInfo.FileName = "explorer.exe";
-            startInfo.Arguments = "/root," + Path.GetDirectoryName(Path.Combine(Path.GetDirectoryName(row.ConfigFileName), row.LogFileName));
+            if (existingFile != null)
+                startInfo.Arguments = "/select,\"" + existingFile + "\"";
+            else
+                startInfo.Arguments = "/root," + FindExistingFolder(Path.GetDirectoryName(logFile));
 
             Process.Start(startInfo);
         }
